The thought type submenu only ever deals with the active thought. When several thoughts are selected, choosing a type or clearing it changes one of them, or even a thought outside the selection, and the rest have to be done one by one. With more than one thought selected, the submenu should set or clear the type on all of them and leave an unselected active thought alone. It should tick a type only when they all share it, and allow changes only when all may be edited. Otherwise, and when creating a type, it keeps using the active thought.

The type submenu is tied to one thought from start to finish. The ticked entry comes from `brain.State.ActiveThought.TypeId`, the permission check asks about the active thought's id, and each handler that changes anything calls `brain.SetThoughtType` with that same id. Nothing in these lines looks at the selection. A user who has selected five thoughts and picks a type gets one changed thought, and the submenu gives no hint that the other four were ignored.

The state object already carries what is needed. `brain.State.SelectedThoughtIds` exists, and the tag and visibility submenus probably work from it already, which makes the type submenu the odd one out. `SetThoughtType` takes one thought id and one type id, so covering a selection is a matter of calling it once per thought. I have no bulk variant to lean on and do not want to assume one, so a plain loop is the honest choice.

The first decision is which thoughts count as the target. I use the whole selection when it holds more than one id, and the active thought in every other case. Switching to the selection unconditionally would be shorter, but it would change what happens when the selection is empty or holds a single thought other than the active one. Keeping the active thought for those cases means the submenu behaves as it does today unless several thoughts really are selected. One consequence is deliberate: if the active thought is not part of a multiple selection, it is left untouched.

The second decision is what to tick. Today `typeId` is a `Guid`, with `Guid.Empty` meaning no type, and one of the two always describes the active thought. A selection adds a third situation, thoughts whose types differ, and `Guid.Empty` cannot stand for that, because the no-type item would then appear ticked and its click does nothing. So `typeId` becomes a `Guid?`, where null means mixed. The comparison `typeId == Guid.Empty` is false for null, which leads to the plain no-type item whose handler really clears the type. That is exactly what a mixed selection needs.

Take an active thought A of type X, selected together with B of type Y. Under the present lines `typeId` is X, the entry for X is ticked, and clicking Y calls `SetThoughtType` for A only. Under the new lines `GetCommonTypeId` reads X for the first thought, meets Y for the second and returns null, so nothing is ticked. Clicking Y then sets Y on both A and B, and clicking the no-type item clears both.

Now take three selected thoughts, all of type X, with one of them active. Both versions tick X. At present, clicking that ticked entry clears the type of the active thought and leaves the other two as X. With the change the shared value is X, the entry stays a toggle, and the click clears all three. If instead none of the three has a type, the shared value is `Guid.Empty` and the no-type item is the ticked one.

To find the shared type I read the active thought straight from the state and load any other thought through `TryGetThought`. A thought that cannot be loaded makes the result null, the same as mixed. Ticking a type that I cannot confirm for every thought would be worse than ticking nothing, since clicking a ticked entry clears the type. I compare untyped thoughts as `Guid.Empty`, so one untyped thought among typed ones also counts as mixed.

Permission needs the same widening. The present check passes as soon as the active thought is editable, which says nothing about the others. I require `Permission.Edit` on every target, both for the no-type item and for the tree entries. The alternative would be to leave the items enabled and skip the thoughts that may not be edited, but a click that quietly reaches only part of the selection is the very surprise this work removes. An insensitive item is clearer, and it is how these items already show that editing is not allowed.

The create item is a different matter. Its dialog is handed a single thought, the active one, and I see no sound way to stretch that over a selection from here. It therefore gets its own permission check against the active thought, where until now it shared `flag` with the no-type item. Had I left it on `flag`, a locked thought elsewhere in the selection would disable an item that never touches that thought.

The handlers go through `SetTypeOnTargets`, which works out the targets again at click time, just as the current handlers read `ActiveThought` when clicked and not when the menu is built. `GetTypeTargetIds` always returns a fresh list, so the loop is safe even if setting a type happens to alter the selection. In a mixed selection some thoughts may already have the chosen type and are set to it again. That is probably harmless, though it is worth checking that `SetThoughtType` treats it as a plain assignment.

`AddThoughtTypeItems` keeps its name and parameter order, and only `selectedTypeId` widens from `Guid` to `Guid?`, so any call passing a plain `Guid` still compiles. It works out the permission on every recursive call, as it does now, and the cost grows with the size of the selection. For a hand-made selection I accept that in exchange for a signature that does not grow. `ConvertForm` obtains its menu through `DesktopShell.CreateContextMenu`, and nothing about that call has to change.

A test should pin down the three tick states, shared type, shared absence of a type, and mixed, along with the case where one thought cannot be loaded. It should check that choosing a type reaches every selected id and not an active thought outside the selection, and that one thought without edit permission disables the no-type and tree entries while the create item follows the active thought alone. Finally, it should confirm that an empty selection or a single selected thought still changes only the active thought.

@@ -32,14 +32,15 @@
             }
             ThemedMenu subMenu = new ThemedMenu();
             typeMenu.SubMenu = subMenu;
-            // Guid.Empty stands for "no type" and decides which entry is ticked: the no-type item
-            // or one entry in the type tree.
-            Guid typeId = ((brain.State.ActiveThought.TypeId != null) ? (brain.State.ActiveThought.TypeId.Value) : (Guid.Empty));
+            // Guid.Empty stands for "no type" and null for a selection of mixed types. The value
+            // decides which entry is ticked: the no-type item, one entry in the type tree, or none.
+            List<Guid> targetIds = GetTypeTargetIds(brain);
+            Guid? typeId = GetCommonTypeId(brain, targetIds);
             MenuItem noTypeItem;
             string noTypeText = Localizer.GetText(Unscramble("gh7839inj", ""), 0, false);
-            // One permission check against the active thought governs the no-type and create
-            // items. AddThoughtTypeItems repeats the check for the tree entries.
-            bool flag = brain.HasPermission(Permission.Edit, (brain.State.ActiveThought).Id);
+            // The no-type item needs edit permission on every target thought.
+            // AddThoughtTypeItems repeats the check for the tree entries.
+            bool flag = targetIds.All(id => brain.HasPermission(Permission.Edit, id));
             if (typeId == Guid.Empty)
             {
                 // The thought already has no type, so this item is shown ticked and its click
@@ -64,7 +65,7 @@
                     noTypeItem.Clicked += delegate
                     {
                         // Clearing the type means passing Guid.Empty as the new type id.
-                        brain.SetThoughtType((brain.State.ActiveThought).Id, Guid.Empty);
+                        SetTypeOnTargets(brain, Guid.Empty);
                     };
                 }
                 else
@@ -75,7 +76,9 @@
             StyleMenuItem(noTypeItem);
             typeMenu.SubMenu.Items.Add(noTypeItem);
             MenuItem createTypeItem = new MenuItem((Localizer.GetText(Unscramble("1æää¶ÑÃÚàÂ²¬", "i¢Ë¤\u0018ÆÉ"), 0, false)));
-            if (flag)
+            // The type editor dialog is given the active thought alone, so only the permission on
+            // that thought counts here.
+            if (brain.HasPermission(Permission.Edit, (brain.State.ActiveThought).Id))
             {
                 createTypeItem.Clicked += delegate
                 {
@@ -108,14 +111,14 @@
         /// <summary>
         /// Adds one menu entry per node, depth first, to the same flat submenu. Each nesting level
         /// lengthens the text prefix, so depth shows only through the label. The entry whose id
-        /// matches selectedTypeId is ticked.
+        /// matches selectedTypeId is ticked; null, for a selection of mixed types, ticks nothing.
         /// </summary>
-        private static void AddThoughtTypeItems(MenuItem parentItem, List<TreeNode<ThoughtType>> nodes, string prefix, Guid selectedTypeId)
+        private static void AddThoughtTypeItems(MenuItem parentItem, List<TreeNode<ThoughtType>> nodes, string prefix, Guid? selectedTypeId)
         {
             Brain brain = App.CurrentBrain;
-            // The edit permission is worked out again on every recursive call, always against the
-            // brain's active thought.
-            bool canEdit = brain.HasPermission(Permission.Edit, (brain.State.ActiveThought).Id);
+            // The edit permission is worked out again on every recursive call, always against all
+            // the thoughts a type change would apply to.
+            bool canEdit = GetTypeTargetIds(brain).All(id => brain.HasPermission(Permission.Edit, id));
             foreach (KeyedTreeNode<ThoughtType, Guid> node in nodes)
             {
                 ThoughtType thoughtType = node.Item;
@@ -128,7 +131,7 @@
                     {
                         checkItem.Clicked += delegate
                         {
-                            brain.SetThoughtType((brain.State.ActiveThought).Id, Guid.Empty);
+                            SetTypeOnTargets(brain, Guid.Empty);
                         };
                     }
                     else
@@ -145,7 +148,7 @@
                     {
                         typeItem.Clicked += delegate
                         {
-                            brain.SetThoughtType((brain.State.ActiveThought).Id, (thoughtType).Id);
+                            SetTypeOnTargets(brain, (thoughtType).Id);
                         };
                     }
                     else
@@ -159,6 +162,61 @@
                 // straight after their parent. Each child's label gets one more prefix fragment
                 // per level.
                 AddThoughtTypeItems(parentItem, node.Children, prefix + Unscramble("jq", "\u0093\u0019ØÄ<ö"), selectedTypeId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the thoughts a type change applies to: the whole selection when it holds more
+        /// than one thought, otherwise the active thought alone. The list is always a fresh copy.
+        /// </summary>
+        private static List<Guid> GetTypeTargetIds(Brain brain)
+        {
+            List<Guid> selectedIds = brain.State.SelectedThoughtIds.ToList<Guid>();
+            if (selectedIds.Count > 1)
+            {
+                return selectedIds;
+            }
+            return new List<Guid> { (brain.State.ActiveThought).Id };
+        }
+
+        /// <summary>
+        /// Returns the type shared by all the given thoughts, with Guid.Empty for "no type". The
+        /// result is null when the types differ or a thought can't be loaded.
+        /// </summary>
+        private static Guid? GetCommonTypeId(Brain brain, List<Guid> thoughtIds)
+        {
+            Guid? commonTypeId = null;
+            foreach (Guid thoughtId in thoughtIds)
+            {
+                Guid typeId;
+                if (thoughtId == (brain.State.ActiveThought).Id)
+                {
+                    typeId = brain.State.ActiveThought.TypeId ?? Guid.Empty;
+                }
+                else
+                {
+                    BrainState.ThoughtInfo info;
+                    if (!brain.State.TryGetThought(thoughtId, out info, BrainState.LoadFlags.CreatedBy))
+                    {
+                        return null;
+                    }
+                    typeId = info.Thought.TypeId ?? Guid.Empty;
+                }
+                if (commonTypeId != null && commonTypeId != typeId)
+                {
+                    return null;
+                }
+                commonTypeId = typeId;
+            }
+            return commonTypeId;
+        }
+
+        private static void SetTypeOnTargets(Brain brain, Guid typeId)
+        {
+            // The targets are worked out at click time, like the selection in the other menus.
+            foreach (Guid thoughtId in GetTypeTargetIds(brain))
+            {
+                brain.SetThoughtType(thoughtId, typeId);
             }
         }
 
